The live tests for taking over a stale lock and for a second launch only look at the lock file and at printed ports. Neither asks mysqld anything through the proxy, so a guardian that owns the lock but serves nothing still passes, and so does a second launch that puts itself in the running guardian's place. Both tests should show that the guardian's own mysqld answers behind its proxy, and the sharing test that the same guardian still holds the lock afterwards. Every such check, including the one in the basic start test, should use a fresh connection.

The basic start test already holds the check that matters most: it opens a connection to guardian.ProxyPort, selects @@port, and compares the answer with guardian.MysqlPort. That proves that the proxy is up and that the mysqld behind it is the expected one. The takeover and sharing tests are about harder situations, yet neither has an equivalent. They read the lock file or a line of output and infer the rest.

In the takeover test, the stale lock names a live sh process as guardian, with a mysqld entry of 2147483000 and a proxy entry of 2147483001. The assertions inside the using block match the guardian number in the lock and require it to differ from other.Id. Say other.Id is 4242 and the new guardian writes 4310: the test is satisfied at that point, even if the new guardian has trusted the stale entries and started no mysqld. GuardianProcess may well notice some of this while it waits for startup, but that has to be checked there, and the test should state its own expectation in any case.

The sharing test has a similar hole. It requires the second launch to exit and to print the proxy and mysqld ports of the first, and then that the lock contains the word "parents". Suppose the lock says 4310 before the second launch, and the second launch prints the right ports but rewrites the lock with its own id, 4377. Every present assertion still holds, although the second process has just claimed a guardian role it is about to leave. If I remember the id from before the launch and compare it afterwards, "4310" against "4377" fails, which is what sharing ought to mean.

The id alone is not enough there either. A second launch that ends could take the proxy or mysqld down with it while the lock stays untouched. So once it has exited, I also want to go through the proxy port and see the same mysqld port come back. The order matters: the check belongs after WaitForExit, because it is the departure of the second process that might do the damage.

Since three tests then need the same conversation with mysqld, I move it from the basic start test into one private method, AssertServesItsMysqld, and call it from all three. Copying the connection block twice more would let the copies drift. The lock lookup gets the same treatment in LockedGuardianId, because the takeover and sharing tests both need it. It keeps the existing pattern and still asserts that the match succeeded, so a lock without a guardian entry fails there and does not yield an empty string to compare. Putting these into GuardianProcess is the other option, but they are assertions and read better beside the tests.

One detail needs care once the check runs against several guardians in one process. The MySQL connector pools connections by connection string, and two guardians could end up on the same proxy port. A pooled connection might also answer over a link made earlier, when the question is whether the proxy accepts connections now. I therefore add Pooling=False to the string in the shared method. The basic start test gets that too; its query and its comparison stay as they are, so it loses nothing.

I considered asserting more about the "parents" entry, for instance that it lists the second launch. Which id would appear depends on whether sh replaces itself with mono, and by the time the test reads the file the entry may already be gone again. That would make a flaky check, so I leave the present assertion and its comment alone and pin the guardian id, which has no reason to move.

What the tests should pin down is then plain. After a takeover, the lock carries a new guardian id and a query through the proxy reports guardian.MysqlPort. After a shared launch, the lock carries the same id as before and the query still reports that port. The cost is two more short connections, and the guardian itself needs no change if it behaves as these tests describe.

@@ -16,6 +16,33 @@
     public class GuardianTests
     {
         private static readonly string[] Required = { "--data-dir", "d", "--conf-dir", "c", "--proxy-path", "p", "--mysql-path", "m" };
+
+        /// <summary>
+        /// Connects through the guardian's proxy port and checks that its own mysqld answers there.
+        /// </summary>
+        private static void AssertServesItsMysqld(GuardianProcess guardian)
+        {
+            // Without pooling each call opens a connection of its own, so the answer shows the
+            // proxy as it is now, not a connection kept from an earlier check.
+            using (var conn = new MySqlConnection(string.Format("server=127.0.0.1;port={0};user=root;SslMode=None;Pooling=False", guardian.ProxyPort)))
+            {
+                conn.Open();
+                // @@port is the port mysqld itself listens on, so matching MysqlPort shows
+                // that the proxy passed the connection through to that mysqld.
+                var port = new MySqlCommand("SELECT @@port", conn).ExecuteScalar();
+                Assert.Equal(guardian.MysqlPort, System.Convert.ToInt32(port));
+            }
+        }
+
+        /// <summary>
+        /// Reads the process id that the lock file names as guardian.
+        /// </summary>
+        private static string LockedGuardianId(GuardianProcess guardian)
+        {
+            var id = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(guardian.LockFile), "\"guardian\":\\s*(\\d+)");
+            Assert.True(id.Success);
+            return id.Groups[1].Value;
+        }
 
         [Fact]
         public void OptionsTakeTheCommandLineAndItsDefaults()
@@ -71,14 +98,7 @@
             {
                 lockFile = guardian.LockFile;
                 Assert.True(File.Exists(lockFile));
-                using (var conn = new MySqlConnection(string.Format("server=127.0.0.1;port={0};user=root;SslMode=None", guardian.ProxyPort)))
-                {
-                    conn.Open();
-                    // @@port is the port mysqld itself listens on, so matching MysqlPort shows
-                    // that the proxy passed the connection through to that mysqld.
-                    var port = new MySqlCommand("SELECT @@port", conn).ExecuteScalar();
-                    Assert.Equal(guardian.MysqlPort, System.Convert.ToInt32(port));
-                }
+                AssertServesItsMysqld(guardian);
             }
             // Leaving the using block stops the guardian, which must remove its lock file.
             Assert.False(File.Exists(lockFile));
@@ -117,10 +137,10 @@
                     string stale = string.Format("{{\"guardian\": {0}, \"mysqld\": [2147483000, 1], \"proxy\": [2147483001, 2], \"parents\": [{0}]}}", other.Id);
                     using (var guardian = new GuardianProcess(root => File.WriteAllText(Path.Combine(root, "guardian.lock"), stale)))
                     {
-                        var id = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(guardian.LockFile), "\"guardian\":\\s*(\\d+)");
-                        Assert.True(id.Success);
                         // The new guardian has written its own id over the stale one.
-                        Assert.NotEqual(other.Id.ToString(), id.Groups[1].Value);
+                        Assert.NotEqual(other.Id.ToString(), LockedGuardianId(guardian));
+                        // The stale mysqld and proxy are gone, so it must be serving its own.
+                        AssertServesItsMysqld(guardian);
                     }
                     // The sh process must still be running two seconds after the guardian stopped,
                     // so stopping left it alone.
@@ -139,6 +159,7 @@
         {
             using (var guardian = new GuardianProcess())
             {
+                string holder = LockedGuardianId(guardian);
                 string bin = System.AppDomain.CurrentDomain.BaseDirectory;
                 // A second guardian launched on the same data and conf dirs is expected to find
                 // the running one and print that guardian's proxy and mysqld ports.
@@ -156,6 +177,10 @@
                     Assert.True(second.WaitForExit(60000));
                     Assert.Contains(string.Format("proxy={0};mysqld={1}", guardian.ProxyPort, guardian.MysqlPort), output);
                 }
+                // The second launch has ended: the first guardian must still hold the lock and
+                // still serve its mysqld.
+                Assert.Equal(holder, LockedGuardianId(guardian));
+                AssertServesItsMysqld(guardian);
                 // This checks only that the running guardian's lock still has a parents entry.
                 Assert.Contains("\"parents\"", File.ReadAllText(guardian.LockFile));
             }
